The debug log viewer lists at most the 200 newest entries that pass the filters, and nothing on screen says so. The count line still claims to show every match, so with 500 matches it reports 500 while 300 of them are missing from the list. Someone tracing an older problem has to guess that the list is cut short and narrow the filters until the entry turns up.

Let the user load older matches from the bottom of the list, up to the last one. The count line should state how many rows are listed, how many entries match, and the total.

RefreshDebugLogDisplay reverses the filtered entries, takes the first 200 and builds a row for each. Everything past that point is dropped without a trace: there is no row, no message and no control that leads to the rest. The cap itself is sensible, since every row is a set of UI objects, but it is a limit on what is built at once and the viewer treats it as a limit on what exists.

The count line makes this worse. It is written before the rows are built and prints filtered.Count after the word "Showing". That number is how many entries pass the filters, not how many are listed, so the two part company as soon as more than 200 match. The reader is told that everything is there.

Take 800 merged entries of which 500 pass the filters. The present lines print "Showing 500 of 800 entries" and build 200 rows, so the 300 oldest matches can only be reached by tightening the filters until they fall among the newest 200. With the new lines the text is "Showing 200 of 500 matching (800 total)", and the list ends in a row labelled "Show older entries (300 left)". One click gives 400 rows and 100 left, and a second gives 500 rows and no further control.

The simplest answer would be to raise or remove the cap. The file read alone asks for up to 500 entries and the memory buffer is merged on top, so an uncapped list could build many hundreds of rows on every refresh. The search field's change listener calls RefreshDebugLogDisplay, so that cost would recur while someone types. I want the ordinary refresh to stay as cheap in rows as it is today and only spend more when the user asks for it.

Another option is to keep a growing row limit and call the refresh again with the larger number. That destroys and recreates rows that are already correct, reads the log file again, and ends in the step that scrolls to the top, which is exactly where someone who has just asked for older entries does not want to be. Entries logged in the meantime would also shift the page boundaries.

So I split the building of rows from the refresh. The refresh stores the matches newest first in _debugLogMatches, sets the position _debugLogNextEntry to zero, and lets AppendDebugLogPage build the first page. Each click on the last row calls the same method, which continues from the stored position. The matches are a snapshot taken at the last refresh, so consecutive pages neither overlap nor skip an entry, whatever is logged between clicks.

The position is its own field instead of being read from _debugLogRows.Count. The present loop tolerates a null row from CreateDebugLogRow and I keep that guard. If the row count doubled as the index, one skipped entry would make the next page start too early and list something twice. The count line, on the other hand, uses _debugLogRows.Count, because there the number of rows really listed is what matters.

Any refresh goes back to the newest page. That fits what a refresh already does, since it destroys all rows and scrolls to the top, and it means a changed filter never inherits a long expanded list from the previous one. The callers in the other parts of BankController invoke RefreshDebugLogDisplay without arguments, and its signature stays as it is, so they need no change. If one of them runs on a timer, it would collapse the older pages while someone reads them; that has to be checked, though such a refresh would already rebuild the list and move the scroll position today.

The row that loads more is kept out of _debugLogRows. That list pairs a GameObject with a log entry, and this row has no entry; including it would also inflate the count and upset the striping, which alternates on the number of existing rows. It gets its own field, and AppendDebugLogPage destroys the previous one before it builds anything. Because every refresh goes through that method, one place is enough to clean it up. Destroying the row from within its own click handler is safe, since Destroy only takes effect at the end of the frame.

Striping carries on correctly across a page boundary without extra work. Rows are still recorded in _debugLogRows only after they are created, so the first row of the second page sees a count of 200 and takes the even shade, directly after row 199 with the odd one. I move the 22 unit height into a constant, so the control at the bottom has the same height as the entries above it.

The boundaries deserve care. With exactly 200 matches the page end is 200, nothing remains, and no control appears; with 201 there is one that says 1 is left, and clicking it adds a single row. With no matches the loop does not run and the text reads "Showing 0 of 0 matching" followed by the total. A short list of 12 matches among 40 entries, which today reads "Showing 12 of 40 entries", becomes "Showing 12 of 12 matching (40 total)".

That wording changes for every list, not only for long ones, and I accept that. Three numbers are needed to be honest about a partial list, and one fixed form is easier to read than two that switch at 200. The " (logging disabled)" suffix stays on the end whenever DabLogger.DebugEnabled is false. The new text is slightly longer in every case, so it is worth looking at whether the label has room for it together with the suffix.

Appending rows does not touch the scroll position in my code. Whether the view really stays put depends on how the content container is anchored: if it grows downwards from its top edge, which is probably so for a list that starts at the top, the rows in view do not move. I would check that by hand in the game, along with the click landing on the control when the pointer is over its text.

A test should pin the paging arithmetic: 500 matches give 200, 400 and 500 rows over two clicks, with the control gone after the last; 200 matches give no control at all; and the entries run from newest to oldest across page boundaries with none repeated. It should also expand to a second page, refresh, and expect the newest 200 again with a single control below them. The count text is worth asserting at each step, since its mismatch with the list is half of the problem.

@@ -3,7 +3,8 @@
  * Level and module filters live in _debugLevelFilter and _debugModuleFilter, where -1 means ALL.
  * The filter handlers update their labels or highlights and then call RefreshDebugLogDisplay.
  * RefreshDebugLogDisplay merges file and memory log entries, removes duplicates, filters them,
- * updates the stats text and rebuilds the rows through CreateDebugLogRow. _debugLogRows holds the
+ * updates the stats text and lists the newest page of matches. AppendDebugLogPage builds each page
+ * through CreateDebugLogRow and ends it with a row that loads the next one. _debugLogRows holds the
  * live rows so the next refresh can destroy them; CreateDebugLogRow also reads its count to
  * alternate row shading.
  */
@@ -27,6 +28,19 @@
 {
     public partial class BankController : UnityEngine.MonoBehaviour
     {
+        // Rows built per page of the debug log. The first page holds the newest entries.
+        private const int DebugLogPageSize = 200;
+        private const float DebugLogRowHeight = 22f;
+
+        // Entries that passed the filters at the last refresh, newest first, and the index of the
+        // first one that has no row yet.
+        private List<DabLogger.LogEntry> _debugLogMatches = new List<DabLogger.LogEntry>();
+        private int _debugLogNextEntry;
+        // Number of entries before filtering, kept for the count text.
+        private int _debugLogTotalCount;
+        // The clickable last row that loads the next page; null when every match is listed.
+        private GameObject _debugLogOlderRow;
+
         /// <summary>
         /// Builds one labelled toggle row spanning the vertical anchor band yMin..yMax of parent.
         /// It returns both the Toggle and its row object so the caller can set the starting state
@@ -184,6 +198,8 @@
                 if (row != null) UnityEngine.Object.Destroy(row);
             }
             _debugLogRows.Clear();
+            // Every refresh starts again from the newest page.
+            _debugLogNextEntry = 0;
 
             // Read entries from log file (persistent) + memory buffer, deduplicate
             var fileEntries = DabLogger.ReadLogFile(500);
@@ -226,25 +242,11 @@
                     $"Module: {modName}\n" +
                     $"<size=8>Log: {shortLogPath}</size>";
             }
-            if (_debugLogCountText != null)
-            {
-                _debugLogCountText.text = $"Showing {filtered.Count} of {entries.Count} entries" +
-                    (DabLogger.DebugEnabled ? "" : " (logging disabled)");
-            }
-
-            // Build rows (most recent first, max 200)
-            var displayEntries = filtered.AsEnumerable().Reverse().Take(200).ToList();
-            foreach (var entry in displayEntries)
-            {
-                var row = CreateDebugLogRow(entry);
-                if (row != null)
-                {
-                    row.transform.SetParent(_debugLogContent, false);
-                    // Each row is recorded only after it is created. CreateDebugLogRow then sees
-                    // the count of rows above it and alternates the shading.
-                    _debugLogRows.Add((row, entry));
-                }
-            }
+
+            // Build the first page (most recent first); older pages are added on request
+            _debugLogMatches = filtered.AsEnumerable().Reverse().ToList();
+            _debugLogTotalCount = entries.Count;
+            AppendDebugLogPage();
 
             // Scroll to top
             if (_debugLogScrollRect != null)
@@ -262,8 +264,8 @@
 
             var row = new GameObject("LogRow");
             var rowRt = row.AddComponent<RectTransform>();
-            // The row has a fixed height of 22, and its width is left at zero.
-            rowRt.sizeDelta = new Vector2(0, 22f);
+            // The row has a fixed height, and its width is left at zero.
+            rowRt.sizeDelta = new Vector2(0, DebugLogRowHeight);
 
             var img = row.AddComponent<Image>();
             // Shading alternates on how many rows already exist, which gives a striped list.
@@ -331,6 +333,81 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Adds rows for the next page of _debugLogMatches below the rows already listed. It works
+        /// on the matches of the last refresh, so pages neither overlap nor skip entries when new
+        /// ones are logged in between.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void AppendDebugLogPage()
+        {
+            if (_debugLogContent == null) return;
+
+            // The previous "older" row would otherwise stay in the middle of the list.
+            if (_debugLogOlderRow != null) UnityEngine.Object.Destroy(_debugLogOlderRow);
+            _debugLogOlderRow = null;
+
+            int pageEnd = Math.Min(_debugLogNextEntry + DebugLogPageSize, _debugLogMatches.Count);
+            for (; _debugLogNextEntry < pageEnd; _debugLogNextEntry++)
+            {
+                var entry = _debugLogMatches[_debugLogNextEntry];
+                var row = CreateDebugLogRow(entry);
+                if (row != null)
+                {
+                    row.transform.SetParent(_debugLogContent, false);
+                    // Each row is recorded only after it is created. CreateDebugLogRow then sees
+                    // the count of rows above it and alternates the shading.
+                    _debugLogRows.Add((row, entry));
+                }
+            }
+
+            int remaining = _debugLogMatches.Count - pageEnd;
+            if (remaining > 0)
+            {
+                _debugLogOlderRow = CreateDebugLogOlderRow(remaining);
+                _debugLogOlderRow.transform.SetParent(_debugLogContent, false);
+            }
+
+            UpdateDebugLogCountText();
+        }
+
+        [HideFromIl2Cpp]
+        private void UpdateDebugLogCountText()
+        {
+            if (_debugLogCountText == null) return;
+            _debugLogCountText.text =
+                $"Showing {_debugLogRows.Count} of {_debugLogMatches.Count} matching ({_debugLogTotalCount} total)" +
+                (DabLogger.DebugEnabled ? "" : " (logging disabled)");
+        }
+
+        /// <summary>
+        /// Builds the clickable row that loads the next page. Like CreateDebugLogRow it leaves the
+        /// parenting to the caller.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private GameObject CreateDebugLogOlderRow(int remaining)
+        {
+            var row = new GameObject("LogOlderRow");
+            var rowRt = row.AddComponent<RectTransform>();
+            rowRt.sizeDelta = new Vector2(0, DebugLogRowHeight);
+
+            var img = row.AddComponent<Image>();
+            img.color = new Color(0.2f, 0.2f, 0.24f);
+
+            var button = row.AddComponent<Button>();
+            button.targetGraphic = img;
+            button.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityAction>(new System.Action(() => AppendDebugLogPage())));
+
+            var text = CreateText(row.transform, $"Show older entries ({remaining} left)", 9, FontStyle.Normal, TextAnchor.MiddleCenter, BankTheme.TextPrimary);
+            text.rectTransform.anchorMin = Vector2.zero;
+            text.rectTransform.anchorMax = Vector2.one;
+            text.rectTransform.offsetMin = Vector2.zero;
+            text.rectTransform.offsetMax = Vector2.zero;
+
+            return row;
+        }
+
         /// <summary>
         /// Builds the furniture shop page under the modal dim on the first click only. Accounts and
         /// items are refreshed on every open.
